GetParts and GetReferences read the live net while the caller loops. Adding or removing parts in the loop can disturb the enumeration, and an element that lacks the update interface only throws after earlier ones were handed out, which can leave a net half updated. Both methods should return a fixed set of elements, taken and fully checked when they are called, even if the caller stops early or never loops. The InvalidCastException should name the element's type and the missing interface. GetPart, TryGetPart, TryGetReference and GetPowerlineWire should report this the same way, with the uId where one was given.

GetParts and GetReferences are both written with yield return inside a foreach over the net's own Values collection. Nothing in their bodies runs when the method is called. The work happens one element at a time, as the caller advances, and each element is cast to its update interface only at the moment it is reached.

That is a poor fit for code whose purpose is to update a net. A caller that loops over the parts and changes the net inside the loop is modifying the very collection that the loop is reading. The existing comment in GetParts admits this: changing Parts while a caller is still iterating affects the enumeration. What happens then depends on the collection type behind Parts. If it is an ordinary dictionary, which is probable given Values and TryGetValue, adding an entry makes the next step throw an InvalidOperationException.

The second consequence concerns the cast. Suppose the net holds three parts in the order 21, 22, 23, and the object for 22 does not implement IFLDNetUpdatePart. Today the call to GetParts succeeds, the first step hands out 21, and the second step throws an InvalidCastException. By then the caller may already have changed part 21, so the net is left half updated because of a problem that was there from the start. With the new lines, the same call to GetParts throws before it returns, and part 21 is never handed out.

The fix is to make both methods eager. Each one fills a List by walking the Values collection once, casts every element on the way in, and returns the list. The declared return type stays IEnumerable, so a foreach in a caller compiles as before. The order is the order of Values, because the list is filled by the same loop. Once the method returns, the loop in the caller reads the list and no longer touches the net's dictionary, so adding or removing parts inside the loop cannot disturb it.

I considered keeping the iterators and copying only the Values collection at the start. That would protect against changes during the loop, but an iterator body still does not start until the first step, and the casts would still fail halfway through. I also considered skipping elements that do not implement the update interface. That would be worse than the exception, because the update would silently leave out a part that really exists in the net.

There is a price. A caller that stops after the first match now pays for the whole collection, and it can also meet a failure for an element that it would never have reached. I accept that, since a net with a part that cannot be updated should not be processed at all. The list holds only references, so the cost is one allocation per call plus its growth.

Another visible difference is for a caller that keeps the returned sequence and enumerates it again later. Today the second enumeration reads the net again and shows parts that were added in between. After the change it shows the elements that were present at the call. Callers probably loop over the result directly, but any that store it still have to be checked.

The failure itself also needs to be more useful. A plain cast produces a runtime message that does not say which uId was asked for. I put the cast into one private generic method, CastToUpdateInterface, which takes the element, a word for its kind and an optional uId. On failure it throws an InvalidCastException that names the element's concrete type and the interface it lacks. I keep the exception type, so a handler that catches InvalidCastException today still catches it.

The uId is available in GetPart, TryGetPart and TryGetReference, so those three pass it in. In the two enumerations the loop only sees the value and not its key. I would have to rely on a property of the element or on the shape of the collection to get the uId there, and these lines establish neither, so I pass null and the message gives the type alone. GetPowerlineWire has no uId either. The uId travels as a nullable int instead of a finished text, so a successful lookup builds no string.

The Try methods deserve a separate thought. If part 22 is present but has the wrong type, TryGetPart(22, out part) throws today, and it will still throw, now with a message that mentions part 22. Returning false would be tempting for a Try method, but false means that the net has no such part. A caller that believes this could go on to create a second part under a uId that is already taken. A present but unusable element is a defect in the net and not a miss.

Null has to keep working. A cast of a null reference yields null, and TryGetPart depends on that when the lookup misses and the out value is null. The as operator alone cannot tell null input from a wrong type, since both give null. The helper therefore tests the element for null first and returns null for it. TryGetPart for an unknown uId still returns false with a null part, and a null element in the collection is still passed through as null.

The comments have to follow the code. The file header describes lazy iterators that throw during enumeration, and the comment in GetParts describes the live enumeration, so both would become false. The null remark in TryGetPart speaks of a cast and should now refer to the helper. The constructor is not affected, so FLDNetUpdateNet, which creates the helper with its Net, goes on working as it does.

A test should use a net stub with one suitable part followed by one that lacks the interface, and assert that GetParts throws on the call itself, without any enumeration. A second test should add a part to the stub while looping over the result, and expect the loop to finish with exactly the original elements. The same two cases apply to GetReferences. For the lookups, I would pin that a miss gives false and null, and that a part of the wrong type gives an InvalidCastException whose message contains the uId and the type name.

@@ -1,10 +1,11 @@
 /*
  * Gives read-only access to an IFLDNet for the net-update code. It presents the net's parts,
  * references and powerline wire as update interfaces by casting the net's own objects. GetParts
- * and GetReferences are lazy iterators, so each element is cast only when it is reached. An
- * element that does not implement the update interface therefore throws during enumeration, not
- * when the method is called. The Try lookups report success from the net's collections and cast
- * whatever object comes out.
+ * and GetReferences return a snapshot: all elements are read and cast when the method is called.
+ * An element that does not implement the update interface therefore throws before the caller has
+ * received any element, and later changes to the net do not affect a running enumeration. The
+ * Try lookups report success from the net's collections and cast whatever object comes out. An
+ * element that is present but lacks the update interface is an error there, not a miss.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,40 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Casts an object of the net to the given update interface. Null is passed through.
+        /// </summary>
+        /// <param name="elem">Object taken from the net, may be null.</param>
+        /// <param name="kind">Word for the object in the exception message.</param>
+        /// <param name="uId">The uId that was asked for, or null if there is none.</param>
+        /// <exception cref="InvalidCastException">
+        /// The object does not implement the update interface.
+        /// </exception>
+        private static TUpdate CastToUpdateInterface<TUpdate>(object elem, string kind, int? uId)
+            where TUpdate : class
+        {
+            if (elem == null)
+            {
+                return null;
+            }
+
+            TUpdate result = elem as TUpdate;
+            if (result == null)
+            {
+                string name = uId.HasValue ? kind + " " + uId.Value : kind;
+                throw new InvalidCastException(string.Format(
+                    "The {0} of type '{1}' does not implement '{2}'.",
+                    name,
+                    elem.GetType().FullName,
+                    typeof(TUpdate).Name));
+            }
+            return result;
+        }
+
+        #endregion
+
         #region IFLDNetUpdateNetAccessHelper Members
 
         public int CompileUnitRefID 
@@ -67,47 +102,54 @@
         public IFLDNetUpdateWire GetPowerlineWire()
         {
             // The net's wire must also implement IFLDNetUpdateWire.
-            return (IFLDNetUpdateWire)Net.AccessHelper.GetPowerlineWire();
+            return CastToUpdateInterface<IFLDNetUpdateWire>(
+                Net.AccessHelper.GetPowerlineWire(), "powerline wire", null);
         }
 
         public IEnumerable<IFLDNetUpdatePart> GetParts()
         {
-            // Enumerates Parts.Values lazily. Changing Parts while a caller is still iterating
-            // affects this enumeration.
+            // Deliberately no iterator: the caller may change Parts while looping over the result,
+            // and an unsuitable part has to be found before the first one is processed.
+            List<IFLDNetUpdatePart> parts = new List<IFLDNetUpdatePart>();
             foreach (IFLDPart elem in Net.Parts.Values)
             {
-                yield return (IFLDNetUpdatePart)elem;
+                parts.Add(CastToUpdateInterface<IFLDNetUpdatePart>(elem, "part", null));
             }
+            return parts;
         }
 
         public IFLDNetUpdatePart GetPart(int uId)
         {
             // Unlike TryGetPart, this has no miss check of its own; how an unknown uId is handled
             // is left to the Parts indexer.
-            return (IFLDNetUpdatePart)Net.Parts[uId];
+            return CastToUpdateInterface<IFLDNetUpdatePart>(Net.Parts[uId], "part", uId);
         }
 
         public bool TryGetPart(int uId, out IFLDNetUpdatePart part)
         {
             bool result = Net.Parts.TryGetValue(uId, out IFLDPart outPart);
-            // Casting a null reference does not throw, so a null out value from a failed lookup
-            // reaches the caller as null.
-            part = (IFLDNetUpdatePart)outPart;
+            // CastToUpdateInterface passes null through, so a null out value from a failed lookup
+            // reaches the caller as null. A part that is present but unsuitable throws: returning
+            // false would wrongly tell the caller that the uId is free.
+            part = CastToUpdateInterface<IFLDNetUpdatePart>(outPart, "part", uId);
             return result;
         }
 
         public IEnumerable<IFLDNetUpdateReference> GetReferences()
         {
+            // Snapshot for the same reasons as in GetParts.
+            List<IFLDNetUpdateReference> references = new List<IFLDNetUpdateReference>();
             foreach (IFLDReference elem in Net.References.Values)
             {
-                yield return (IFLDNetUpdateReference)elem;
+                references.Add(CastToUpdateInterface<IFLDNetUpdateReference>(elem, "reference", null));
             }
+            return references;
         }
 
         public bool TryGetReference(int uId, out IFLDNetUpdateReference reference)
         {
             bool result = Net.References.TryGetValue(uId, out IFLDReference outReference);
-            reference = (IFLDNetUpdateReference)outReference;
+            reference = CastToUpdateInterface<IFLDNetUpdateReference>(outReference, "reference", uId);
             return result;
         }
 
